The remaining LOP days lookup only answers some bad requests with "Fail". If EmpId or leaveTypeId is missing altogether, if an id or ApplicationYear is not a whole number, or if a leave date is missing or cannot be converted with the session's date format, the request ends in an unhandled exception. The calling script then gets a server error instead of the reply it can test for. Please have all of these answered with "Fail". Valid requests, the "-Select-" placeholder and an absent ApplicationYear should behave as they do today.

The page has a simple contract: it returns the Details XML, or nothing when the lookup's table has no rows, or it returns the text "Fail". The present code keeps that contract only for failures that happen inside the try block, plus the cases where an id is empty, the leave type is still "-Select-" or the employee check turns the request away. Everything that turns the query string into typed values, except the final Convert.ToDateTime step, runs before the try begins, so a bad value there escapes as an exception.

There are three separate causes. The opening condition calls ToString on Request.QueryString["EmpId"] and Request.QueryString["leaveTypeId"], which throws a NullReferenceException when the parameter is absent, because the indexer returns null. The ids and ApplicationYear go through Convert.ToInt32, which throws on text that is not a whole number or does not fit an int. The two dates are read with the same ToString call and then passed to DateConvertion, also ahead of the try. The catch speaks of failures while parsing the dates, but only the later Convert.ToDateTime step is actually covered by it.

The obvious move is to lift the try so it wraps the whole branch. I reject that because of the employee check in the middle: it finishes the request with Response.End, and the comment there says this call sits outside the try on purpose so the catch never intercepts it. On this platform Response.End normally works by raising a thread abort exception, and a bare catch would run for that too. So the numeric values need to be settled before that check without relying on exceptions, and only the date work can move into the existing try.

For the numbers I use int.TryParse. The overload without a style argument accepts the same integer forms in the current culture as Convert.ToInt32 does on a string, so no id that works today stops working. ApplicationYear joins the same test but is only parsed when it is non-empty; when it is absent the field intYearSettingsId is never touched and keeps its default of 0. A failed parse writes "Fail", calls Response.End and then returns. The return matters to the compiler: it does not know that Response.End does not come back, and without it intLeaveTypeId would not be definitely assigned further down.

For the dates I keep the same statements in the same order and simply run them as the first thing inside the try. A missing LeaveFromDate still fails on ToString, but now the catch turns that into "Fail". The same holds if DateConvertion throws or if Session["MDateFormat"] is not set. I do not add a separate date validator, because DateConvertion and Convert.ToDateTime already decide together what counts as a date, and a second opinion could disagree with them. The comment in the catch needs to say that reading and converting the dates is covered as well.

Take EmpId=12, leaveTypeId=3x and two good dates. Today the opening condition passes, since "3x" is neither empty nor "-Select-", and unless the employee check ends the request first, Convert.ToInt32("3x") throws a FormatException that nothing in this method handles. With the new code TryParse returns false for "3x" and the reply is "Fail". With EmpId left out entirely, today's code fails on the very first condition; afterwards string.IsNullOrEmpty is true for the null, and the request falls to the outer else that already writes "Fail".

A good request shows the other side. EmpId=12, leaveTypeId=3, usable dates and no ApplicationYear pass 12, 3 and a year setting of 0 to GetRemainingNoOfLOP both before and after, with the dates going through the same DateConvertion calls. If the lookup finds rows, the reply is still GetXml of the data set with the text/xml content type.

The new failure branch would be one more copy of the clear, content type and write sequence, which already stands in four places. I gather it into one small private method that takes the reply text, and use it for the XML, the existing failures of that shape and the new one. The outer else does not set text/xml today, so I leave it alone; changing its content type could alter how a script handles the placeholder case, and nobody needs that here.

The employee check keeps its condition, its position ahead of the lookup and its Response.End. What shifts is that a malformed leave type or year is now rejected before it, which makes no difference to the reply, since both paths send "Fail" as text/xml. Whether the calling script handles "Fail" the same way for every cause still has to be checked, but it probably does, as it can already receive it from a failed lookup.

Tests should pin each newly covered input on its own: EmpId absent, leaveTypeId absent, a non-numeric value for each id, an id too large for an int, a non-numeric ApplicationYear, and each date absent. All expect "Fail" and no call to GetRemainingNoOfLOP. Beside them I want the unchanged cases: "-Select-" still gives "Fail", an absent ApplicationYear still passes 0, and a valid request with rows still returns the Details XML.

@@ -17,36 +17,43 @@
     {
         base.Page_Load(sender, e);
         
-        // The lookup runs only when EmpId and leaveTypeId are non-empty and leaveTypeId is not the
+        string strEmpId = Request.QueryString["EmpId"];
+        string strLeaveTypeId = Request.QueryString["leaveTypeId"];
+        string strApplicationYear = Request.QueryString["ApplicationYear"];
+
+        // The lookup runs only when EmpId and leaveTypeId are both given and leaveTypeId is not the
         // "-Select-" placeholder; any other request is answered with the plain text "Fail".
-        if (Request.QueryString["EmpId"].ToString() != "" && Request.QueryString["leaveTypeId"].ToString() != "" && Request.QueryString["leaveTypeId"].ToString() != "-Select-")
+        if (!string.IsNullOrEmpty(strEmpId) && !string.IsNullOrEmpty(strLeaveTypeId) && strLeaveTypeId != "-Select-")
         {
-            int intEmpID = Convert.ToInt32(Request.QueryString["EmpId"]);
+            int intEmpID;
+            int intLeaveTypeId;
+            // An id or year that is not a whole number is answered with "Fail" before any lookup.
+            // When ApplicationYear is absent, intYearSettingsId keeps its field default of 0.
+            if (!int.TryParse(strEmpId, out intEmpID)
+                || !int.TryParse(strLeaveTypeId, out intLeaveTypeId)
+                || (!string.IsNullOrEmpty(strApplicationYear) && !int.TryParse(strApplicationYear, out intYearSettingsId)))
+            {
+                WriteReply("Fail");
+                Response.End();
+                return;
+            }
             // An individual user applies for their own employee only: another employee's id is answered as nothing found.
             if (Convert.ToString(Session["UserGroupName"]) != "SuperAdmin" && Convert.ToString(Session["IndividualUsers"]) == "True" && intEmpID != Convert.ToInt32(Session["EmpAutoId"]))
             {
-                Response.Clear();
-                Response.ContentType = "text/xml";
-                Response.Write("Fail");
+                WriteReply("Fail");
                 // Response.End ends the request here, so no lookup runs for another employee's id;
                 // it sits outside the try block, so the catch below never intercepts it.
                 Response.End();
             }
-            int intLeaveTypeId = Convert.ToInt32(Request.QueryString["leaveTypeId"]);
-            string LeaveFromDate = Request.QueryString["LeaveFromDate"].ToString();
-            string LeaveToDate = Request.QueryString["LeaveToDate"].ToString();
-            // Both dates are rewritten from the session's date format by DateConvertion, then
-            // parsed by Convert.ToDateTime and passed on as short-date strings in the server
-            // culture.
-            LeaveFromDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveFromDate);
-            LeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveToDate);
-            if (!string.IsNullOrEmpty(Request.QueryString["ApplicationYear"]))
-            {
-                // When ApplicationYear is absent, intYearSettingsId keeps its field default of 0.
-                intYearSettingsId = Convert.ToInt32(Request.QueryString["ApplicationYear"].ToString());
-            }
             try
             {
+                string LeaveFromDate = Request.QueryString["LeaveFromDate"].ToString();
+                string LeaveToDate = Request.QueryString["LeaveToDate"].ToString();
+                // Both dates are rewritten from the session's date format by DateConvertion, then
+                // parsed by Convert.ToDateTime and passed on as short-date strings in the server
+                // culture.
+                LeaveFromDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveFromDate);
+                LeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), LeaveToDate);
                 dsRemainingNoOfLOPDays = objLeaveApplicationEventData.GetRemainingNoOfLOP(intEmpID, intLeaveTypeId, Convert.ToDateTime(LeaveFromDate).ToShortDateString().ToString(), Convert.ToDateTime(LeaveToDate).ToShortDateString().ToString(), intYearSettingsId);
 
                 if (dsRemainingNoOfLOPDays.Tables.Count > 0)
@@ -58,26 +65,20 @@
                     // Response.End below.
                     if (dsRemainingNoOfLOPDays.Tables["Details"].Rows.Count > 0)
                     {
-                        Response.Clear();
-                        Response.ContentType = "text/xml";
-                        Response.Write(dsRemainingNoOfLOPDays.GetXml());
+                        WriteReply(dsRemainingNoOfLOPDays.GetXml());
                         dsRemainingNoOfLOPDays.Dispose();
                     }
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.ContentType = "text/xml";
-                    Response.Write("Fail");
+                    WriteReply("Fail");
                 }
             }
             catch
             {
-                // Any failure while parsing the dates or running the lookup is answered with
-                // "Fail".
-                Response.Clear();
-                Response.ContentType = "text/xml";
-                Response.Write("Fail");
+                // Any failure while reading, converting or parsing the dates or running the lookup
+                // is answered with "Fail".
+                WriteReply("Fail");
             }
         }
         else
@@ -88,4 +89,13 @@
         // after it.
         Response.End();
     }
+
+    // Replaces anything buffered so far with the given reply, sent as text/xml. Ending the
+    // request is left to the caller.
+    private void WriteReply(string strReply)
+    {
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.Write(strReply);
+    }
 }
